The package description read from the release XML hides the facts its users need most. That an omitted version is empty rather than null, that arguments start as an empty list and that earlier versions are uninstalled by default is recorded only on private fields, while the public members say nothing of it. The argument lookups do not document that they can return null. Most properties also repeat trivial accessors that bury the little that matters. Make the class compact, with its defaults in one place and documented publicly. Property names, XML format, defaults and lookup results must not change.

This class is a plain data holder that gets filled from XML, and almost all of its length goes on saying nothing. Name, UpgradeCode, Version, Arguments, UninstallOnUpgrade and SuppressReboot each have a private field, a getter that returns it and a setter that assigns it. None of the six validates, converts or notifies. PromptForReboot, sitting directly below Name, is already a one-line automatic property, so the class holds two styles for the same job.

The length alone would be tolerable, but it hides information. Three members start with a value that is not the default of their type: the version is an empty string, the argument list is an empty list, and the uninstall flag is true. The first and last have good explanations, yet those explanations hang on private fields. Someone hovering over Version or UninstallOnUpgrade in an editor sees the public summary, which does not mention a default at all.

These defaults matter to the rest of the program. The engine consults UninstallOnUpgrade before dealing with an earlier version, and other code calls Find straight on Arguments to look for INSTALLDIR, which would throw if the list were null. Somebody changing one of these starting values ought to meet the reason for it on the way, and somebody using the property ought to be able to read it without opening the class.

The lookup has the same flaw on a smaller scale. FindArgument taking a string carries an empty returns tag, while the fact that it gives null when nothing matches is an ordinary comment inside the body. The overload taking an Argument delegates to it, so it can return null as well, and its documentation says only that the value is ignored.

I want all six wrapped properties to become automatic ones, in the form PromptForReboot already uses. The three meaningful defaults then need a home once the fields are gone. The class has an explicit parameterless constructor with an empty body, and that is a natural place: three assignments to Arguments, UninstallOnUpgrade and Version, with a short comment on why they count when the XML leaves something out.

The obvious alternative is an initializer on each property, which would put the value next to its documentation. That needs a newer language version than the rest of this class requires, and I have not confirmed which one this project is built with. The constructor works with any compiler that accepts the existing PromptForReboot line, and it shows the defaults together. The other alternative, keeping the fields and only copying their comments to the properties, would leave two copies of each statement to drift apart.

Order of execution deserves a check, because field initializers run before the constructor body while these assignments run inside it. Here the difference cannot be observed: the body is empty today, the properties are not virtual, and no caller can hold the object before the constructor returns. The serializer calls the parameterless constructor first and only afterwards applies the elements it finds, so an explicit value still wins over a default.

Take a package element holding only a Name of other.msi and an UpgradeCode. Under the present lines the object ends up with Version as the empty string, Arguments as a list with a Count of 0, UninstallOnUpgrade true and SuppressReboot false. Under the new lines the constructor sets the first three to the same values, SuppressReboot keeps the false of its type, and the two supplied strings are assigned through their setters. The result is identical.

Now take the same element with UninstallOnUpgrade written as false. At present the field starts as true and the setter overwrites it with false. Afterwards the constructor assigns true and the generated setter overwrites it with false. Had I put the default anywhere that runs after loading, this case would break, which is one more reason for the constructor rather than some later normalising step.

The argument list needs a little more thought, since the serializer treats lists specially: it normally takes the list from the getter and adds to it. That works the same with an automatic property as long as the constructor has already created the list, and it has. The XmlArrayItem attribute must stay on Arguments with its item name and IsNullable setting, because it shapes the stored format. I also keep the properties in their present order, so that anything writing this class back out emits its elements in the same sequence.

For the public documentation I use a value tag on just the three properties whose starting point is not obvious. Name and UpgradeCode are null until set and the reboot flags are false, which is what anyone expects of a string and a bool, so remarks there would be noise. The wording for Version and Arguments says empty, not null, when the XML provides none. I avoid claiming that they can never be null, because the setters still accept null exactly as they do now.

On the lookups I change documentation only. The delegate passed to Find keeps comparing a.Name with the given name using ordinary equality, so FindArgument("INSTALLDIR") still gives the first argument of that name, and FindArgument("installdir") still gives null when only the upper-case one exists. The statement about the first match and the null result moves from the body to the returns tag, and the other overload gets a matching one.

The thing a compile would not reveal is code reaching the private fields by name through reflection. That is unlikely for a class like this, but a quick search for _uninstallOnUpgrade and its neighbours across the solution still has to be done. The fields are private and their names do not appear in the serialized XML, so stored package descriptions are unaffected.

A test should pin the defaults through the serializer rather than only through a bare constructor call, since omitted elements are where they earn their keep. One case deserializes a package with a name alone and checks the empty version, the empty list and the true flag. A second supplies an explicit false for UninstallOnUpgrade and two arguments, then checks that the flag is false and the count is exactly 2. A third looks up a name in the wrong case and expects null from both overloads.

@@ -11,133 +11,65 @@
     {
         public InstallPackage()
         {
+            // The XML serializer only sets what it finds, so these values are what an omitted
+            // element leaves in place.
+            Version = string.Empty;
+            Arguments = new List<Argument>();
+            UninstallOnUpgrade = true;
         }
-
-        private string _name;
-        private string _upgradeCode;
-        private bool _suppressReboot;
-        /// <summary>
-        /// Starts empty rather than null so callers can test it without a null check.
-        /// </summary>
-        private string _version = string.Empty;
-        private List<Argument> _arguments = new List<Argument>();
-
-        /// <summary>
-        /// Defaults to true, so an omitted element in the XML means earlier versions are
-        /// uninstalled.
-        /// </summary>
-        private bool _uninstallOnUpgrade = true;
 
         /// <summary>
         /// The name of the package.
         /// </summary>
-        public string Name 
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
+        public string Name { get; set; }
         [XmlElement("PromptForReboot")]
         public bool PromptForReboot { get; set; }
 
         /// <summary>
         /// The Upgrade code is used by msiexec installers.  This value is provided by the author of the msi.
         /// </summary>
-        public string UpgradeCode
-        {
-            get
-            {
-                return _upgradeCode;
-            }
-            set
-            {
-                _upgradeCode = value;
-            }
-        }
+        public string UpgradeCode { get; set; }
 
         /// <summary>
         /// The "effective" version.  For certain install packages there is no version provided i.e., an exe, in which case this version may be forced in
         /// the case of sequential ordering of release versions.
         /// </summary>
-        public string Version
-        {
-            get
-            {
-                return _version;
-            }
-            set
-            {
-                _version = value;
-            }
-        }
+        /// <value>Empty, not null, when the XML provides no version.</value>
+        public string Version { get; set; }
 
 
         /// <summary>
         /// Command line arguments to pass to the msiexec installer.
         /// </summary>
+        /// <value>Empty, not null, when the XML provides no arguments.</value>
         [XmlArrayItem("Argument", IsNullable = false)]
-        public List<Argument> Arguments
-        {
-            get
-            {
-                return _arguments;
-            }
-            set
-            {
-                _arguments = value;
-            }
-        }
+        public List<Argument> Arguments { get; set; }
 
         /// <summary>
         /// Whether the installation component should attempt to uninstall an earlier detected version of this installer.
         /// </summary>
-        public bool UninstallOnUpgrade
-        {
-            get
-            {
-                return _uninstallOnUpgrade;
-            }
-            set
-            {
-                _uninstallOnUpgrade = value;
-            }
-        }
+        /// <value>Defaults to true, so an omitted element in the XML means earlier versions are uninstalled.</value>
+        public bool UninstallOnUpgrade { get; set; }
 
         /// <summary>
         /// Whether the prerequisite installer should suppress the reboot that the installer might want to perform upon installation.  This value is ignored for exe installers
         /// and is used for msi's only.
         /// </summary>
-        public bool SuppressReboot
-        {
-            get
-            {
-                return _suppressReboot;
-            }
-            set
-            {
-                _suppressReboot = value;
-            }
-        }
+        public bool SuppressReboot { get; set; }
 
         /// <summary>
         /// Finds an argument based upon an argument name.  This is case-sensitive.
         /// </summary>
         /// <param name="name"></param>
-        /// <returns></returns>
+        /// <returns>The first argument with an exact name match, or null when none matches.</returns>
         public Argument FindArgument(string name)
         {
-            // Returns the first argument with an exact, case-sensitive name match, or null when
-            // none matches.
             return Arguments.Find(delegate(Argument a) { return a.Name == name; });
         }
         /// <summary>
         /// Matches by name only; the argument's value is ignored.
         /// </summary>
+        /// <returns>The first argument with the same name, or null when none matches.</returns>
         public Argument FindArgument(Argument arg)
         {
             return FindArgument(arg.Name);
